The knight's shield does not remember whether it is up. While the charge bar is empty, every frame sends a "shield down" message to the server, which relays it to all clients, and re-applies the lowered values. Lowering always forces damage resist 0.2, mass 2 and drag 0, whatever the player had before. A press on a nearly empty bar raises the shield and plays its sound only for it to drop again almost at once. If the component is switched off while shielded, the knight stays heavy and keeps draining charge. The shield should change only on a real transition, restore what it replaced, and need a little charge to go up.

The shield is driven from the owner's Update. If the right button was released this frame, or the current charge of PlayerLogic is at or below zero, the owner calls ShieldServerRpc(false) and Shield(false). Otherwise a fresh right-button press calls Shield(true) and ShieldServerRpc(true). The server relays each request to every client through ShieldClientRpc, which skips the sender and calls Shield(state) on everyone else. Shield itself keeps no state: it just writes a fixed set of values each time it is called.

The first consequence is traffic. The charge check sits in the same branch as the release check, and nothing asks whether the shield is actually up. With an empty bar, say currentCharge of 0, every Update on the owner sends one ServerRpc. Each of those fans out into a ClientRpc to all clients, and each call reruns the "down" branch of Shield. At 60 frames per second that is 60 server messages a second, for a shield that was never raised, for as long as the bar stays empty. The same holds for a bare right-button release with no shield up.

The second consequence is that the "down" branch is not a restore at all. It sets damageResist to 0.2f, Rigidbody2D mass to 2 and drag to 0, whatever they were before. Since it runs every frame on an empty bar, it also keeps stamping those values over anything else that writes them in that time. If damageResist held, say, 0.4 before the shield went up, raising it gives 0.5 and lowering it gives 0.2 today, not 0.4. The rigidbody is handled the same way.

Third, a press is accepted at any charge above zero. With currentCharge at 3, the press raises the shield, plays shieldAudio at full volume and sets discharge. As soon as the drain takes the bar to zero, the other branch lowers it again. The player hears the shield and gets almost no protection.

Fourth, nothing lowers the shield when the knight stops running. The class components are probably toggled as a group when a class is picked, since the program keeps the knight, ranger, wizard and rogue behaviours side by side. If the knight component is disabled while the shield is up, Update no longer runs. Mass stays at 100, drag at 30, discharge stays true and the shield object stays visible. The same happens if InitClass runs again while the shield is up, which a collectable can trigger.

My approach is to give the knight an isShielded flag and make Shield a real transition. Shield returns early when asked for the state it is already in. Only on an actual change does it touch the sound, the saved values or the physics. When the shield goes up, it first stores the current damageResist, mass and drag in resistBeforeShield, massBeforeShield and dragBeforeShield. When it comes down, it writes those back. The flag is what makes the saved values trustworthy: without it, a second "up" would save the shielded numbers and the next "down" would restore them.

I considered keeping Shield stateless and only guarding the call sites in Update. That would stop the message flood on the owner. But remote clients would still run the full branch on every relayed or repeated message, and the restore problem would stay. Putting the check inside Shield covers the owner, the ClientRpc path and the new reset paths in one place. Update still gets its own isShielded checks, because the point there is not to send the ServerRpc at all.

The shielded numbers 0.5, 100 and 30 become serialized fields shieldDamageResist, shieldMass and shieldDrag, with those same defaults. The shield feels the same unless someone tunes it in the inspector. The saved-value fields start at 0.2, 2 and 0, the values the old "down" branch wrote. That fallback is only used if a lower somehow happens before any raise, which the flag should prevent. The minimum charge to raise becomes a serialized shieldMinCharge of 10. Pressing with currentCharge at 3 then does nothing: no sound, no discharge, no flicker. At 10 or more the shield goes up as before.

Update keeps its order. The release and empty-bar check still comes first, so a release and a press in the same frame still leave the shield down. An empty bar still drops a held shield. The "up" branch now also requires that the shield is down and the charge reaches shieldMinCharge. I read the charge through the existing playerLogic field, which Start fills from the same parent, instead of walking transform.parent again. The comment above the branch gets a sentence saying that only real changes are applied and sent.

For the lifecycle gaps, I add an OnDisable that lowers the shield locally if it is up. It plays no sound, because the "down" branch has none. It sends no RPC, because a disabled behaviour may be on its way out. Each client's copy is probably disabled by the same class switch. InitClass also drops a raised shield. When the owner runs it, it also sends ShieldServerRpc(false) so the other clients follow. Any duplicates are ignored by the new early return.

There are edge cases to weigh. If another system changes damageResist, mass or drag while the shield is up, lowering now restores the pre-shield value and drops that change. Today the fixed 0.2, 2 and 0 drop it just the same, so nothing gets worse. Holding the button while the bar refills from zero still does not raise the shield; a new press is needed, as now. Since Shield(false) now returns early when the shield is already down, it no longer forces the shield object off. This relies on the prefab starting with the shield object inactive, which is probably the case. The ShieldClientRpc comment is extended to say that repeated or late states are harmless.

Tests should pin down these cases. With an empty bar and no input, no ShieldServerRpc goes out over many frames. A raise followed by a lower leaves damageResist, mass and drag exactly as they were before the raise, for example 0.4, 2 and 0. Two "up" calls in a row play the sound once and keep the first saved values. A press below shieldMinCharge changes nothing. Disabling the component while shielded leaves discharge false and the shield object inactive.

Callers are unaffected. InitClass keeps its signature and everything it set before, and only adds the reset when the shield happens to be up. The network messages keep their names and parameters, so no protocol changes. What a player notices is that a nearly empty bar no longer gives a flicker of shield, and that lowering the shield returns the knight to how it was before.

@@ -11,6 +11,22 @@
     public float damage = 34f;
 
     public GameObject shield;
+
+    // Values applied while the shield is up. The previous values are saved when it goes up
+    // and restored when it comes down.
+    [SerializeField]
+    private float shieldDamageResist = 0.5f;
+
+    [SerializeField]
+    private float shieldMass = 100f;
+
+    [SerializeField]
+    private float shieldDrag = 30f;
+
+    // The shield cannot be raised below this charge, so an almost empty bar does not raise it
+    // only for a moment and play the sound for nothing.
+    [SerializeField]
+    private float shieldMinCharge = 10f;
 
     [SerializeField]
     private Sprite knight;
@@ -23,6 +39,12 @@
     public AudioClip shieldAudio;
     private PlayerLogic playerLogic;
 
+    // Whether the shield is currently up on this client, and what it replaced when it went up.
+    private bool isShielded;
+    private float resistBeforeShield = 0.2f;
+    private float massBeforeShield = 2f;
+    private float dragBeforeShield = 0f;
+
     public AudioClip stunAudio;
 
     private void Start()
@@ -50,6 +72,17 @@
             new Vector3(1.171253f, 0.4613729f, 0.09900705f);
         playerLogic.weaponTexture.GetComponent<SwordScript>().isDagger = false;
         playerLogic.weaponTexture.GetComponent<SwordScript>().damage = damage;
+
+        // Picking the class again while the shield is up would otherwise leave the knight
+        // heavy and draining charge with nothing to lower it.
+        if (isShielded)
+        {
+            Shield(false);
+            if (IsOwner)
+            {
+                ShieldServerRpc(false);
+            }
+        }
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -99,7 +132,8 @@
     private void ShieldClientRpc(bool state, ulong id)
     {
         // The sender has already applied Shield locally before or after sending, so it must not be
-        // applied a second time.
+        // applied a second time. Shield ignores a state it is already in, so repeated or late
+        // messages are harmless here.
         if (NetworkManager.LocalClientId == id)
         {
             return;
@@ -110,30 +144,38 @@
 
     private void Shield(bool state)
     {
+        // Requests for the state the shield is already in are ignored, so the sound, the saved
+        // values and the physics are only touched on a real change.
+        if (state == isShielded)
+        {
+            return;
+        }
+        isShielded = state;
+
+        PlayerDamagable damagable =
+            transform.parent.GetComponent<PlayerDamagable>();
+        Rigidbody2D body = transform.parent.GetComponent<Rigidbody2D>();
+
         if (state)
         {
-            transform.parent.GetComponent<PlayerDamagable>().damageResist = 0.5f;
+            resistBeforeShield = damagable.damageResist;
+            massBeforeShield = body.mass;
+            dragBeforeShield = body.drag;
+
+            damagable.damageResist = shieldDamageResist;
             AudioSource.PlayClipAtPoint(
                 shieldAudio, transform.position, 1f);
             transform.parent.GetComponent<PlayerLogic>().discharge = true;
             shield.SetActive(true);
-            transform.parent
-                .GetComponent<Rigidbody2D>()
-                .mass = 100;
-            transform.parent
-                .GetComponent<Rigidbody2D>()
-                .drag = 30;
+            body.mass = shieldMass;
+            body.drag = shieldDrag;
         } else
         {
-            transform.parent.GetComponent<PlayerDamagable>().damageResist = 0.2f;
+            damagable.damageResist = resistBeforeShield;
             transform.parent.GetComponent<PlayerLogic>().discharge = false;
             shield.SetActive(false);
-            transform.parent
-                .GetComponent<Rigidbody2D>()
-                .mass = 2;
-            transform.parent
-                .GetComponent<Rigidbody2D>()
-                .drag = 0;
+            body.mass = massBeforeShield;
+            body.drag = dragBeforeShield;
         }
     }
 
@@ -193,6 +235,16 @@
         StunServerRpc();
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs once this is disabled, so a raised shield is lowered here
+        // locally; otherwise the mass, drag and charge drain would stay in place.
+        if (isShielded)
+        {
+            Shield(false);
+        }
+    }
+
     private void FixedUpdate()
     {
         // Recomputed every physics step from baseDamage, so any other write to damage is
@@ -214,17 +266,20 @@
             anim.SetBool("IsAttacking", false);
             curentAttackTime += Time.deltaTime;
             // Release is checked first, so a release and a press in the same frame leave the
-            // shield down. Running out of charge also drops it while the button is held.
+            // shield down. Running out of charge also drops it while the button is held. Only a
+            // real change is applied and sent, so an empty bar no longer sends a message every
+            // frame.
             if (Input.GetMouseButtonUp(1) ||
-                transform
-                    .parent
-                    .GetComponent<PlayerLogic>()
-                    .currentCharge <=
-                0)
-            {
-                ShieldServerRpc(false);
-                Shield(false);
-            } else if (Input.GetMouseButtonDown(1))
+                playerLogic.currentCharge <= 0)
+            {
+                if (isShielded)
+                {
+                    ShieldServerRpc(false);
+                    Shield(false);
+                }
+            } else if (Input.GetMouseButtonDown(1) &&
+                       !isShielded &&
+                       playerLogic.currentCharge >= shieldMinCharge)
             {
                 Shield(true);
                 ShieldServerRpc(true);
